The story tests only look at panels 0 and 4. Nothing checks that all twelve panels are actually shown, or that they appear in order before level "1" loads. The play-through test never confirms that level 1 is still unloaded partway through. It also does not count how often the menu loads on the second run, or that the skip achievement stays unset when nobody skips. The skip test stops one second after the tap, so a skipped story could keep running and load again without any test noticing. These tests should cover all of that.

The file drives scene "0" through MenuTests.Begin and registers a counter for level "1", so every load of that level shows up in _levelLoads. The play-through test checks panel 0 at a few moments. At 2.3 seconds it is mid-fade and still left of its rest position. At 3.0 seconds it is fully shown at rest, and at 13.2 seconds it has faded out at scale 0.9. The test also checks that panel 4 is fully shown by 10.2 seconds, and that by 36.3 seconds the movie achievement is 100 and level 1 has loaded once. Panels 1 to 3 and 5 to 11 are only checked once, at 0.1 seconds, where all twelve have alpha 0. After that, no test says anything about them.

That leaves a real gap in what "the story plays its panels" means. A panel could be skipped, or shown out of order, or the story could end and load level 1 before the last panels have appeared, and both tests would still pass. The fixed probe times only catch bugs that touch panel 0 or panel 4. What I want is one test that watches every panel over the whole story. It should check that each panel reaches full alpha, that they do so in index order, and that all of this happens before the load.

The present tests move time in a few large Host.Run jumps. That is fine for spot checks but too coarse to tell when a panel first becomes fully visible. I will add a helper that steps the story in tenths of a second. At each step it records, for each panel not yet seen at alpha 1, the elapsed time. It stops as soon as _levelLoads becomes non-zero, or after 40 seconds as a safety cap. The helper must check the counter before querying any panels. After level "1" loads, the story objects are probably gone, and panel() uses First, which would throw. So the loop records alphas first, then runs, and re-checks the counter before looking again. It returns the array of first-shown times, with -1 for a panel that never reached 1, and reports the time at which the loop stopped.

Exact equality with 1 is the right test for "fully shown". The existing test already asserts Assert.Equal(1, alpha(0)) at 3.0 seconds, so the fade does land exactly on 1. I could compare against a threshold like 0.99 instead. That would hide a fade that stalls just short of full, which is exactly the kind of bug these checks should catch.

The bounds in the new test come from facts the existing test already establishes. Panel 0 is still between 0.1 and 0.9 at 2.3 seconds, so its first-shown time is above 2.3. It is at 1 by 3.0 seconds, so that time is at most about 3.0. I allow up to 3.05 because summing 0.1f thirty times does not land exactly on 3. Panel 4 is fully shown by 10.2 seconds, so its time lies between panel 0's time and 10.25. For the load time, I add a new assertion in the play-through test that no load has happened at 13.2 seconds. Together with the one load seen by 36.3 seconds, that gives a load time between 13.2 and 36.5, with the same allowance for rounding. Across all twelve panels, the test asserts that none stays at -1 and that each time is no earlier than the one before it.

The play-through test itself gains three sharper checks. The first is the _levelLoads of 0 at 13.2 seconds, placed right after the scale check on panel 0. At that point panel 0 is found, so the story is clearly still running. The second is that ava_skipstoryAchValue stays 0 when the story is watched to the end, so the skip achievement is only earned by skipping. The third concerns the second run. Today it only asserts that the loaded level is MainMenu, that the level count stays at 1 and that no exceptions were raised. That would still pass if the menu were loaded twice. I register a MainMenu scene that counts and then calls Menu.MainMenuScene, the same way the skip test already does, and assert that the count is exactly 1. Registering the scene before Application.LoadLevel("0") is needed so that the story's own jump to the menu goes through the counter.

The skip test stops watching one second after the tap. If skipping loads level "1" but leaves the story's timed sequence running, a second load or the movie achievement would arrive later and go unnoticed. I will run 40 more seconds in the level "1" scene, which is longer than the whole story. Then I assert that _levelLoads is still 1 and, as now, that the movie achievement is still 0. The registered scene for "1" does nothing but count, so these 40 seconds cannot cause loads of their own. The later part of the test, which reloads "0" through MainManager.LoadScene, is unaffected.

Take one example. Under the present lines, a story that shows panels 0 to 10 and then loads level 1 without ever showing panel 11 passes both tests, because panel 11 is only checked at 0.1 seconds. Under the new test, shown[11] stays -1 and the check that no entry is -1 fails. Another example: a skip that loads level 1 at once but loads it again around 36 seconds passes today, since the check comes at 4 seconds. With the extra 40 seconds, _levelLoads reads 2 and the test fails.

The header comment describes what the file checks, so it needs to mention the ordered stepping test, the single menu load and the quiet after a skip. Nothing outside this file changes. The helper only uses Host.Run, the counter and the existing alpha function. Enumerable.Repeat and ToArray come from System.Linq, which is already imported. No check is removed or loosened. Every existing assertion keeps its place, and the new ones only sit between them or after them.

@@ -2,7 +2,9 @@
  * Plays scene "0" through MenuTests.Begin and counts loads of level "1" with a registered counter.
  * It checks the panels' fade, slide and scale at set times, the movie achievement, and what the
  * story loads next. The first run loads level 1 and records the story as seen, so a second run
- * goes to MainMenu instead. Skipping sets its own achievement and loads once.
+ * goes to MainMenu instead, exactly once. Stepping the story in tenths of a second shows every
+ * panel fully, in order, before the load. Skipping sets its own achievement and loads once, and
+ * nothing of the skipped story follows later.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,27 @@
 	static Transform panel(int i) { return Host.Objects.First(g => g.name == "Panel" + i).transform; }
 	static float alpha(int i) { return panel(i).GetComponent<PackedSprite>().color.a; }
 
+	/// <summary>
+	/// Steps the story in tenths of a second until level "1" loads (or 40 seconds pass) and
+	/// returns, per panel, the time it was first fully shown, or -1 if it never was. Panels are
+	/// only looked at while the story has not loaded, since they are gone afterwards.
+	/// </summary>
+	float[] shownTimes(out float loadTime)
+	{
+		float[] shown = Enumerable.Repeat(-1f, 12).ToArray();
+		float t = 0;
+		while (_levelLoads == 0 && t < 40)
+		{
+			for (int i = 0; i < 12; i++)
+				if (shown[i] < 0 && alpha(i) == 1)
+					shown[i] = t;
+			Host.Run(0.1f);
+			t += 0.1f;
+		}
+		loadTime = t;
+		return shown;
+	}
+
 	[Fact]
 	public void StoryPlaysThroughThenLoadsLevelOneOrTheMenu()
 	{
@@ -55,16 +78,42 @@
 		Host.Run(3);
 		Assert.Equal(0, alpha(0));
 		Assert.Equal(0.9f, panel(0).localScale.x, 3);
+		Assert.Equal(0, _levelLoads);
 		Assert.Equal(0, PlayerPrefs.GetFloat("ava_movie1AchValue"));
 		Host.Run(23.1f);
 		Assert.Equal(100, PlayerPrefs.GetFloat("ava_movie1AchValue"));
 		Assert.Equal(1, _levelLoads);
 		Assert.Equal(0, MainManager.Instance.LastSeenStoryLevel);
-		// The story is now seen, so this run ends in MainMenu and the level count stays at 1.
+		// Watching to the end never earns the skip achievement.
+		Assert.Equal(0, PlayerPrefs.GetFloat("ava_skipstoryAchValue"));
+		// The story is now seen, so this run ends in MainMenu, loaded once, and the level count
+		// stays at 1.
+		int menuLoads = 0;
+		Host.RegisterScene("MainMenu", () => { menuLoads++; Menu.MainMenuScene(); });
 		Application.LoadLevel("0");
 		Host.Run(37);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, menuLoads);
 		Assert.Equal(1, _levelLoads);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EveryPanelIsShownInOrderBeforeLevelOneLoads()
+	{
+		begin();
+		float loadTime;
+		float[] shown = shownTimes(out loadTime);
+		Assert.Equal(1, _levelLoads);
+		// Still playing at 13.2 seconds, loaded by 36.3 (with room for summed tenths).
+		Assert.InRange(loadTime, 13.2f, 36.5f);
+		Assert.DoesNotContain(-1f, shown);
+		// Panel 0 is mid-fade at 2.3 and full at 3.0; panel 4 is full by 10.2.
+		Assert.InRange(shown[0], 2.3f, 3.05f);
+		Assert.InRange(shown[4], shown[0], 10.25f);
+		for (int i = 1; i < 12; i++)
+			Assert.True(shown[i] >= shown[i - 1], "Panel " + i + " was shown before panel " + (i - 1));
+		Assert.True(shown.All(s => s < loadTime));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -80,6 +129,10 @@
 		Assert.Equal(1, _levelLoads);
 		Assert.Equal("1", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetFloat("ava_movie1AchValue"));
+		// Nothing of the skipped story runs on: no second load and no movie achievement later.
+		Host.Run(40);
+		Assert.Equal(1, _levelLoads);
+		Assert.Equal(0, PlayerPrefs.GetFloat("ava_movie1AchValue"));
 		// Seen once: as from a won level, through MainManager (input off until the story starts).
 		int menuLoads = 0;
 		Host.RegisterScene("MainMenu", () => { menuLoads++; Menu.MainMenuScene(); });
